Some of the deep view engine tests cannot tell one channel from the other. The mouseover check for background subtracted channels sets up a single channel and reads a single point, so an engine that gave one channel's value to another would still pass. The check on unanswered fetches assumes red's request is recorded before green's, so it could fail over mere request order. The mouseover check should cover two background subtracted channels at points where their values differ, each answer read from its own request, and the fetch check should not depend on request order.

Two checks in this class depend on which channel a value belongs to, and neither one really establishes it. The mouseover check configures one background subtracted channel, so there is no second channel to confuse it with. The check on outstanding fetches takes the first and second recorded specs and trusts that they are red's and green's.

The mouseover side is the more serious one, because it can pass when the engine is wrong. The vessel description has one entry in BsColorDescriptions, with SourceIndex 0, and the blend puts one red channel in the third list. The check asks for the point (0.1, 0.9) and expects a single entry in BsColorMouseovers with a RawValue of 1000. A fault that hands the first channel's value to every channel, or that swaps two channels, has nothing to show itself on.

A concrete input shows the gap. Today (0.1, 0.9) gives one entry, and 1000 is the right value there because channel 0 is bright on the left half. An engine that always answered 1000, whatever the point, would satisfy the same assertion. With a second channel that is bright on the top half, the same point should give 1000 for red and 0 for green, and (0.9, 0.1) should give 0 for red and 1000 for green. An engine that repeats the first value now fails at the first point, and one that returns a constant fails as well.

I need both points, not just two channels at one point. At the first point alone, an engine that fills in the first entry and leaves the rest at zero would still look right. The second point reverses the expected pair, so each entry has to be both 1000 and 0 in turn. The corners where both channels are bright or both are dark add little, since equal values cannot reveal a swap.

To have a second background subtracted channel, the vessel has to describe one, so BsColorDescriptions gets an entry with SourceIndex 1 next to the existing entry with SourceIndex 0. Every test that uses CreateEngine then gets a vessel with one more described channel. The blends that leave the background subtracted list empty probably never touch it, but that is worth confirming by running the whole class. I prefer this to a parameter on CreateEngine, because a vessel whose two colour channels both have a background subtracted form is a simple fixture to reason about.

Reading two points raises a problem that a single request hides. The tender keeps only the last mouseover data in Mouseover. If the engine failed to answer the second request, the check would read the first answer again and report wrong values, when the real fault is a missing reply. I therefore count deliveries in SetMouseoverData, and the request helper insists that the count has risen before it returns the data.

Clearing Mouseover before each request would be the obvious alternative. It depends on what an empty DvMouseover looks like, though, and on whether the type accepts null at all. A counter avoids both questions, and it leaves the Mouseover field with its present name and meaning. I require only that the count goes up, not that it goes up by exactly one, because how often the engine chooses to deliver is not what this check is about. The present check already relies on the reply arriving before RequestMouseover returns, and the helper relies on the same thing.

For the assertions, Assert.Collection fits better than indexing. It fixes the number of entries at two and their order in one step, which keeps the strictness that Assert.Single gives today and extends it to the second channel. The expected order is the order of the channels in the blend's list, red first and green second. Moving the blend into a helper beside the others keeps the test body down to its points and values.

The outstanding-fetch check has the opposite weakness: it can fail when the engine is right. It answers Unanswered[0] and reports Unanswered[1] as unavailable, and its own comment says the pixel check afterwards expects the first to hold red's data and the second green's. Suppose the engine recorded green first. The present lines would answer green and mark red unavailable, the view would still be noted, and the red-only pixel would then come out wrong, although nothing the check is about has gone wrong.

Picking the specs by ChannelID removes that dependence. Red is taken from channel 0 and green from channel 1, whichever was recorded first. For the order red then green, the specs chosen are the same two as now, so the sequence of answers stays as it is. For the order green then red, red is still the one answered and green still the one reported unavailable. I use First from System.Linq instead of List.Find because First throws at once when a channel has no outstanding request, while Find would return a default value that fails later and less clearly. That is the reason for the extra using directive.

I do not also require that exactly two specs are recorded. The assertions on Noted already say what matters: the view is not noted after red's answer alone, and it is noted once green's is declared unavailable. A fixed count would tie the check to how the engine divides up its requests, which is another incidental detail of the kind I am trying to remove.

The tender is also the base for the fake in DeepViewBackgroundLevelTests, which overrides FetchColorSourceData and FetchColorBackgroundData. Neither signature changes, and the only addition to the base is a public counter, so that class keeps compiling and answering as before. What the tests should pin down is small: two entries, 1000 and 0 at the lower left, 0 and 1000 at the upper right, each from a fresh reply. The comments that speak of a single channel, or of positions in Unanswered, have to change along with the code, and the summary at the top should mention the new helpers.

@@ -4,11 +4,13 @@
  * stores the engine on the tender. The tender's FetchColorSourceData then answers the engine's
  * tile requests by calling SetColorSourceData back. Each test configures a blend, sets a view list
  * (which triggers the fetches), and reads back blended pixels, noted views or mouseover data.
- * Channel and Blend build the blend settings, and FullView builds the whole-image view of the one
- * swell; Tender also serves as the base for DeepViewBackgroundLevelTests.
+ * Channel, Blend and BackgroundSubtractedBlend build the blend settings, FullView builds the
+ * whole-image view of the one swell, and MouseoverAt asks for the values under one point; Tender
+ * also serves as the base for DeepViewBackgroundLevelTests.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using Solletra.Drawing;
 using Solletra.Drawing.DataBackedImages;
@@ -109,10 +111,12 @@
             public void SetScaledAutoscaleRange(DvChannelScanSpec channelScanSpec, DvColorRange range) { }
             public void SetScaledAutoscaleRange(DvChannelSwellSpec channelSwellSpec, DvColorRange range) { }
             /// <summary>
-            /// Keeps the last mouseover data the engine delivered, for the mouseover test to read.
-            /// </summary>
-            public void SetMouseoverData(DvMouseover mouseoverData) { Mouseover = mouseoverData; }
+            /// Keeps the last mouseover data the engine delivered and counts the deliveries, so that
+            /// MouseoverAt can tell a fresh answer from the one before it.
+            /// </summary>
+            public void SetMouseoverData(DvMouseover mouseoverData) { Mouseover = mouseoverData; MouseoverCount++; }
             public DvMouseover Mouseover;
+            public int MouseoverCount;
         }
 
         private static IDvEngine CreateEngine(Tender tender)
@@ -122,7 +126,13 @@
                 NColorChannels = 2,
                 PryamidLevels = new List<DvPyramidLevelDescription> { new DvPyramidLevelDescription { ImageSize = new Size(Size, Size) } },
                 Scans = new List<DvScanDescription>(),
-                BsColorDescriptions = new List<DvBsColorDescription> { new DvBsColorDescription { SourceIndex = 0 } },
+                // Background subtracted channel 0 reads colour channel 0 (left half), and background
+                // subtracted channel 1 reads colour channel 1 (top half).
+                BsColorDescriptions = new List<DvBsColorDescription>
+                {
+                    new DvBsColorDescription { SourceIndex = 0 },
+                    new DvBsColorDescription { SourceIndex = 1 }
+                },
                 ScaledColorDescriptions = new List<DvScaledColorDescription>()
             };
             // Create gets the tender as its callback target; the engine is stored on the tender
@@ -146,6 +156,26 @@
             return new DvBlendConfig(1, BlendModeCode.Blend, new List<DvPhaseChannelConfig>(),
                 new List<DvColorChannelConfig> { Channel(Color.Red, true), Channel(Color.Lime, greenOn) },
                 new List<DvColorChannelConfig>(), new List<DvColorChannelConfig>(), empty, empty, empty);
+        }
+
+        private static DvBlendConfig BackgroundSubtractedBlend()
+        {
+            var empty = new List<DvMaskChannelConfig>();
+            // Only the third list, the background subtracted channels, is filled: red reads the
+            // left half and Lime the top half, as in Blend.
+            return new DvBlendConfig(1, BlendModeCode.Blend, new List<DvPhaseChannelConfig>(), new List<DvColorChannelConfig>(),
+                new List<DvColorChannelConfig> { Channel(Color.Red, true), Channel(Color.Lime, true) },
+                new List<DvColorChannelConfig>(), empty, empty, empty);
+        }
+
+        private static DvMouseover MouseoverAt(Tender tender, DvImageView view, float x, float y)
+        {
+            // The reply arrives through SetMouseoverData before RequestMouseover returns; without
+            // the count, a missing reply would pass off the previous point's data as this one's.
+            int before = tender.MouseoverCount;
+            tender.Engine.RequestMouseover(view.ImageID, new PointF(x, y));
+            Assert.True(tender.MouseoverCount > before, "The engine did not answer the mouseover request.");
+            return tender.Mouseover;
         }
 
         private static DvImageView FullView()
@@ -223,13 +253,15 @@
                 Assert.Equal(new Size(1, 1), engine.GetBlendedImageData(view).ImageData.Size);   // still loading
 
                 tender.Answer = true;
-                // Answering just one outstanding spec is not enough for the view to be noted.
-                tender.FetchColorSourceData(new List<DvSourceDataSpec> { tender.Unanswered[0] });
+                // Red reads channel 0 and green channel 1. The specs are picked by channel, because
+                // the order in which the engine asks for them does not matter here.
+                var redSpec = tender.Unanswered.First(spec => spec.ChannelID == 0);
+                var greenSpec = tender.Unanswered.First(spec => spec.ChannelID == 1);
+                // Answering red alone is not enough for the view to be noted.
+                tender.FetchColorSourceData(new List<DvSourceDataSpec> { redSpec });
                 Assert.Empty(tender.Noted);
-                // After this the view is noted, so these two specs were everything outstanding;
-                // the red-only pixel below expects Unanswered[0] to hold red's data for (1, 1) and
-                // Unanswered[1] green's.
-                engine.NoteColorSourceDataUnavailable(tender.Unanswered[1]);
+                // After this the view is noted, so these two specs were everything outstanding.
+                engine.NoteColorSourceDataUnavailable(greenSpec);
 
                 Assert.Contains(view, tender.Noted);
                 var image = engine.GetBlendedImageData(view).ImageData;
@@ -287,19 +319,18 @@
             using (IDvEngine engine = CreateEngine(tender))
             {
                 var view = FullView();
-                var empty = new List<DvMaskChannelConfig>();
-                // The only channel sits in the third list, so the mouseover reports it among
-                // BsColorMouseovers.
-                engine.Configure(new DvBlendConfig(1, BlendModeCode.Blend, new List<DvPhaseChannelConfig>(), new List<DvColorChannelConfig>(),
-                    new List<DvColorChannelConfig> { Channel(Color.Red, true) }, new List<DvColorChannelConfig>(), empty, empty, empty));
-                engine.SetViewList(new[] { view });
-                // The point (0.1, 0.9) of the unit view lies in the left half, where channel 0 is
-                // 1000; the reply arrives through SetMouseoverData before RequestMouseover
-                // returns.
-                engine.RequestMouseover(view.ImageID, new PointF(0.1f, 0.9f));
-
-                var red = Assert.Single(tender.Mouseover.BsColorMouseovers);
-                Assert.Equal(1000, red.RawValue);   // bright left half, no background fetched
+                // The mouseover reports both channels among BsColorMouseovers, in list order.
+                engine.Configure(BackgroundSubtractedBlend());
+                engine.SetViewList(new[] { view });
+
+                // Left and bottom: only channel 0 is bright, and no background is fetched.
+                Assert.Collection(MouseoverAt(tender, view, 0.1f, 0.9f).BsColorMouseovers,
+                    red => Assert.Equal(1000, red.RawValue),
+                    green => Assert.Equal(0, green.RawValue));
+                // Right and top: only channel 1 is bright, so the two values change places.
+                Assert.Collection(MouseoverAt(tender, view, 0.9f, 0.1f).BsColorMouseovers,
+                    red => Assert.Equal(0, red.RawValue),
+                    green => Assert.Equal(1000, green.RawValue));
             }
         }
     }
